Every draw made from one seed uses the same number: the first seven hex digits of the seed's MD5 digest. Asking one instance for a table row and then a number gives answers that are tied together. Picks from TableMulti and TableMultiUniq are only as different as the shrinking pool size makes them. I want an opt-in mode in which each draw from a seed moves on to a fresh number, and a way to rewind to the first draw. This lets one seed drive several independent decisions while staying reproducible. Existing calls must keep giving exactly today's results.

Today the constructor hashes the seed once and keeps the hex digest in sMd5. Derive reads `sMd5.Substring(0, 7)`, parses it as hex, and reduces it with `n%(max-min+1)+min`. Nothing ever changes sMd5 after construction. Every call to Derive on one instance therefore starts from the same base number, and so does every Table call, since Table calls Derive(0, 99). The header comment says so outright: the first seven hex digits "give the number behind every draw".

That is fine for a single pick, which is what the static Table and Derive helpers make. It is a weakness for anything that draws more than once. TableMulti builds a pool in which each row fills as many slots as its percent. It then draws n times, removing the drawn slot each time. The only thing that makes the second index differ from the first is that the modulus drops by one.

Take rows of 30, 50 and 20 and a digest prefix of 0000100, which is 256. The pool has 100 slots. The first index is 256%100 = 56, which sits in the row-of-50 block (slots 30 to 79). After removal the pool has 99 slots, and the second index is 256%99 = 58. That is original slot 59, still inside the same block. Consecutive picks walk through the pool in lockstep, and whole regions of the weighting never get a fair chance. TableMultiUniq calls TableMulti once per result on a shrinking row list, so it has the same correlation.

There are two obvious ways out. One is to change Derive so that it always advances. That would change what existing seeds produce. Callers rely on today's values: one call site expects TableMulti("abc", ...) over a weighted table to return the same row five times, and another takes three rows from TableMultiUniq("abc", ...). Saved or shared results keyed on seeds would also shift. So the new behaviour has to be opt-in, with the default path returning exactly what it returns now.

The other option the code suggests is to read different seven-digit windows of the one digest. A 32-digit digest only has room for four non-overlapping windows, though, and TableMulti may draw far more times than that. Rehashing gives an unbounded sequence, so I rehash.

The design is to keep the seed itself in a field next to sMd5, together with a flag bSequential and a draw counter nDraw. The existing one-argument constructor chains to a new two-argument constructor with false, so `new DerivePR<T>(sSeed)` behaves as before. The new constructor stores the seed and the flag and calls Reset. Reset sets nDraw to zero and sMd5 to CalcMd5(sSeed). That is exactly the digest the old constructor computed, so the starting state is unchanged. Reset is public, so a caller can replay a sequence from its start without building a new instance.

Reading the base number moves into a small private NextBase. It parses the same seven-digit prefix. When bSequential is set, it then increments nDraw and replaces sMd5 with CalcMd5(sSeed+"#"+nDraw), so the following read starts from a new digest. Derive calls NextBase instead of parsing sMd5 itself, and the modulo arithmetic stays as it is.

Because the advance happens after the read, the first draw in sequential mode is identical to the only draw in the classic mode. Table(aRow) on a fresh sequential instance returns the same row as the static Table helper for the same seed. The 256 example still gives 56 from Derive(0, 99) on that first call. The second call no longer returns 56 again. It returns whatever the prefix of MD5(seed+"#1") reduces to, which in general differs.

In the TableMulti example the first pick is still index 56 of the 100-slot pool. The second pick's index into the 99-slot pool now comes from the next digest rather than from 256%99.

TableMulti needs no new logic, because it already calls Derive once per pick. Its comment about the same base number landing on a new index has to say that in sequential mode the base number itself also moves. TableMultiUniq also needs no new logic: each inner TableMulti(…, 1) draws once, so the sequence advances once per distinct row. I note that in its comment.

For the static helpers, only TableMulti and TableMultiUniq gain a trailing `bool bSequential=false`. Table and Derive make a single draw, so a sequential flag would make no difference there, and I leave them untouched. The existing call sites pass three arguments, so they bind to the same helpers with false and get exactly what they get today. The instance methods keep their signatures.

The Derive comment currently claims that equal bounds always give the same answer for one seed. That stays true only without sequential mode, or for the first draw after Reset, and the comment must say so. The file header has to describe the new mode too, since it states that the first seven digits give the number behind every draw.

Some edge cases. The "#"+count suffix means the seed "a#1" starts where the second draw of seed "a" lands. Different seeds can therefore share later digests. That only matters for determinism, and determinism still holds per seed. nDraw is an int, and even huge draw counts stay within it for any realistic TableMulti size. Reset on a non-sequential instance is harmless, because it recomputes the same digest. The instance is not safe for concurrent draws in sequential mode because it mutates sMd5. The classic mode never mutated it and remains effectively read-only after construction.

A test should pin down several things. The static TableMulti and TableMultiUniq results for "abc" must be unchanged when the flag is omitted or false. The first Derive on a sequential instance must equal the non-sequential Derive for the same seed and bounds. Two consecutive Derive calls on a sequential instance should generally differ, and after Reset the same pair should come back in the same order. Two sequential instances built from the same seed must produce identical sequences, which is the reproducibility the feature is meant to keep.

@@ -1,7 +1,9 @@
 /*
  * Deterministic picks driven by a seed. The MD5 hex digest of the seed is computed once, and its
  * first seven hex digits give the number behind every draw, so the same seed always gives the same
- * results. Table picks one row by percent weights. TableMulti expands rows into a weighted pool
+ * results. In sequential mode each draw rehashes the seed with a draw counter, so later draws get
+ * fresh numbers while the first draw stays the same; Reset rewinds to the first draw.
+ * Table picks one row by percent weights. TableMulti expands rows into a weighted pool
  * and draws n entries. TableMultiUniq draws n distinct rows. The static helpers build a fresh
  * instance per call.
  */
@@ -16,10 +18,26 @@
 {
 public class DerivePR<T> where T : PercentRow
 {
+    string sSeed;
     string sMd5;
+    bool bSequential;
+    int nDraw;
 
-    public DerivePR(string sSeed)
+    public DerivePR(string sSeed) : this(sSeed, false)
     {
+    }
+    // With bSequential, every draw moves on to the digest of the seed plus the draw count.
+    public DerivePR(string sSeed, bool bSequential)
+    {
+        this.sSeed =sSeed;
+        this.bSequential =bSequential;
+        Reset();
+    }
+
+    // Rewinds to the first draw of the seed.
+    public void Reset()
+    {
+        nDraw =0;
         sMd5 =CalcMd5(sSeed);
     }
     public static T Table(string sSeed, T[] aRow)
@@ -33,14 +51,14 @@
         return o.Derive(min, max);
     }
 
-    public static List<T> TableMulti(string sSeed, T[] aRow, int n)
+    public static List<T> TableMulti(string sSeed, T[] aRow, int n, bool bSequential=false)
     {
-        var o =new DerivePR<T>(sSeed);
+        var o =new DerivePR<T>(sSeed, bSequential);
         return o.TableMulti(aRow, n);
     }
-    public static List<T> TableMultiUniq(string sSeed, T[] aRow, int n)
+    public static List<T> TableMultiUniq(string sSeed, T[] aRow, int n, bool bSequential=false)
     {
-        var o =new DerivePR<T>(sSeed);
+        var o =new DerivePR<T>(sSeed, bSequential);
         return o.TableMultiUniq(aRow, n);
     }
 
@@ -65,9 +83,9 @@
     public int Derive(int min, int max)
     {
         // Seven hex digits never exceed 0x0FFFFFFF, so the value fits an int. A prefix of 0000100
-        // is 256, and Derive(0, 99) then returns 56. Equal bounds always give the same answer for
-        // one seed.
-        int n =Convert.ToInt32(sMd5.Substring(0, 7), 16);
+        // is 256, and Derive(0, 99) then returns 56. Without sequential mode equal bounds always
+        // give the same answer for one seed; with it, only the first draw after Reset does.
+        int n =NextBase();
         return n%(max-min+1)+min;
     }
 
@@ -94,7 +112,8 @@
             int index =Derive(0, aList.Count-1);
             aResult.Add(aList[index]);
             // Removing the drawn slot shrinks the pool, so the same base number lands on a new
-            // index next time. A row can still repeat through its other slots.
+            // index next time. In sequential mode the base number itself moves on as well. A row
+            // can still repeat through its other slots.
             aList.RemoveAt(index);
         }
         return aResult;
@@ -109,6 +128,7 @@
         var tResult =new List<T>();
         for(int i=0; i<n; i++)
         {
+            // Each call draws once, so in sequential mode every pick uses the next digest.
             var t =TableMulti(aList.ToArray(), 1);
             // Removing the picked row from aList keeps every result distinct.
             aList.Remove(t[0]);
@@ -119,6 +139,18 @@
     }
 
     // ------------------------
+    int NextBase()
+    {
+        // The base number is read before advancing, so the first draw matches the classic mode.
+        int n =Convert.ToInt32(sMd5.Substring(0, 7), 16);
+        if(bSequential)
+        {
+            nDraw++;
+            sMd5 =CalcMd5(sSeed+"#"+nDraw);
+        }
+        return n;
+    }
+
     string CalcMd5(string srcStr)
     {
         MD5 md5 =MD5.Create();
